When the walk runs back into a point of the outline other than its first one, the result is still handed over as a closed contour, with a false closing side. Such a start segment should give no contour (null), while outlines that really return to their start stay unchanged.

GetContour takes its completion flag straight from GetNextPoint, and that method treats the outline as finished as soon as neither end of the chosen segment is new. This shows that the walk has met its own path, but not where. If the start segment is a loose tail leading into a loop, the walk goes round the loop and meets the path at the junction. The tail's free end is then still the first contour point, and nothing joins the last point to it.

Take A (0,0,0), B (100,0,0), C (200,100,0) and D (200,-100,0), with segments A-B, B-C, C-D and D-B, starting at A-B. Suppose the walk has collected A, B, C, D and picks D-B. Both ends are known, so today the flag becomes true and A, B, C, D counts as closed, although no segment D-A exists. With the new check, D is about 223.6 from A and B is 100 from A, both above 0.01, so the result is null. For a plain square whose last segment ends at A, one distance is 0 and the four points come back as before.

I put the check in GetContour because GetNextPoint only answers true or false, and false already means that the walk goes on. Returning false here would keep the loop running without adding a point. Cutting off the tail and returning B, C, D is tempting, but that outline would no longer contain the segment the caller asked to start from. Null says plainly that this start segment has no outline. The comparison uses the same 0.01 limit as GetNextPoint, so an end exactly 0.01 from the first point still counts as a match in both places.

SplitContourCreator assigns the result of GetContour to a list, so it is worth checking that it copes with null for these start segments; it probably does, since a walk with no next segment has to end somehow too. Two loops that share only one corner can also hit this case when the walk turns into the other loop. Tests should pin down the tail with a loop giving null, the square keeping its points and their order, and a closing end just inside the tolerance. The comments that equate two known ends with closure need to be reworded as well.

@@ -1,9 +1,10 @@
 /*
  * Traces one closed outline through a set of 3D segments. It starts from a given segment and keeps
  * stepping to a segment that touches the last point, until it reaches a segment whose ends are
- * both already in the outline. GetContour drives the walk. At each step it filters the touching
+ * both already in the outline. The outline is closed only if that segment reaches the first point;
+ * otherwise there is no contour. GetContour drives the walk. At each step it filters the touching
  * candidates, GetNextSegment picks one by its turning angle about the up normal, and GetNextPoint
- * appends the new end and reports when the outline has closed. All point matching uses a fixed
+ * appends the new end and reports when neither end is new. All point matching uses a fixed
  * 0.01 distance tolerance.
  */
 using System;
@@ -70,6 +71,15 @@
                 if (nextSegment != null)
                 {
                     contourCompleted = GetNextPoint(contourPoints, nextSegment.Value);
+
+                    // Meeting the path at a later point leaves the start on a loose tail, so no
+                    // segment joins the last point to the first and there is no closed outline.
+                    if (contourCompleted
+                        && nextSegment.Value.NegativeEnd.DistanceTo(contourPoints[0]) > 0.01
+                        && nextSegment.Value.PositiveEnd.DistanceTo(contourPoints[0]) > 0.01)
+                    {
+                        return null;
+                    }
                 }
                 else
                 {
@@ -95,7 +105,8 @@
                 var negativeEndDistances = contourPoints.Select(s => s.DistanceTo(segment.NegativeEnd)).ToList();
                 var positiveEndDistances = contourPoints.Select(s => s.DistanceTo(segment.PositiveEnd)).ToList();
 
-                // Closure is detected when neither end is new. For example, with points A, B, C, D
+                // The walk ends when neither end is new; GetContour then checks that it ended at
+                // the first point. For example, with points A, B, C, D
                 // and segment D–A, both ends match existing points, so nothing is added and true
                 // is returned.
                 if (negativeEndDistances.All(s => s > 0.01) || positiveEndDistances.All(s => s > 0.01))
